Enemy pathing picks the wrong neighbour when its heading vector is not unit length. Any vector with a large component counts as east or west, and a zero heading counts as south-east. The heading tile should follow the vector's real direction whatever its length, and a zero heading should favour no tile.

`countMainDirection` compares the raw components of `currentDirection` against cos(pi/8), about 0.924. The doc comment asks for a unit vector, but `getHighestThreatNeighbour` is public and passes through whatever heading it gets. If the vector is longer than one, almost any heading clears the east or west test first. (3, 4) points north-east, but X = 3 ≥ 0.924, so it returns 6 (east). The heading tile then wins every threat tie, and the enemy drifts off course. A zero vector fails every comparison and lands in the final else, so it returns 7 (south-east). A unit that has no heading therefore still prefers the south-east tile on ties.

I prefer to normalize inside `countMainDirection` rather than make every caller promise a unit vector. The direction test depends only on direction, so normalizing there is always correct and costs one call. Normalizing a zero vector gives NaN components, so I check for `Vector2.Zero` first and return -1 to mean "no heading". In `getHighestThreatNeighbour`, the first lookup then needs `mainDir >= 0` before it indexes `accessibleTiles`. Otherwise -1 would throw IndexOutOfRange. With no heading tile, the loop simply picks the highest threat, and ties go to the lowest index.

Unit inputs keep their results: (0.6, 0.8) still gives 5. (0.2, 0.98) normalizes to roughly (0.200, 0.980) and still gives 4. (3, 4) now becomes (0.6, 0.8) and gives 5 instead of 6. (0, 0) gives -1 instead of 7. Both doc comments describe the old contract, the unit-vector requirement and the tie rule, so I update them. Return values stay 0 to 7 for any non-zero vector, and `getHighestThreatNeighbour` still returns null when no neighbour is accessible.

A test should pin down three cases. First, a scaled heading picks the same tile as its unit form. Second, a zero heading with equal threats returns the lowest accessible index. Third, a zero heading does not throw.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Starts from the tile in the heading direction. A neighbour only replaces it with
         /// strictly higher threat, so on a tie the heading tile wins, and otherwise the lowest
-        /// index wins. Returns null if no neighbour is accessible.
+        /// index wins. A zero heading has no heading tile, so ties go to the lowest index.
+        /// Returns null if no neighbour is accessible.
         /// </summary>
         public MapTile getHighestThreatNeighbour(Vector2 currentDirection)
         {
@@ -147,7 +148,7 @@
             int mainDir = countMainDirection(currentDirection);
             // Only the accessibility flag is checked here, so an accessible heading with no linked
             // tile yields null until the loop below picks another tile.
-            if (accessibleTiles[mainDir])
+            if (mainDir >= 0 && accessibleTiles[mainDir])
             {
                 toReturn = mapTiles[mainDir];
             }
@@ -172,13 +173,20 @@
         }
 
         /// <summary>
-        /// The directions expect a unit vector. East and West need |X| ≥ cos(pi/8) ≈ 0.924, North
+        /// The direction is normalized first, so its length does not matter, and a zero vector
+        /// has no heading and returns -1. East and West need |X| ≥ cos(pi/8) ≈ 0.924, North
         /// and South need |Y| ≥ cos(pi/8), and the rest are the diagonals. For example, (0.6, 0.8)
-        /// returns 5, and (0.2, 0.98) returns 4. The index is the neighbour slot in that direction
-        /// (east is world +X, north world +Y).
+        /// and (3, 4) return 5, and (0.2, 0.98) returns 4. The index is the neighbour slot in that
+        /// direction (east is world +X, north world +Y).
         /// </summary>
         private int countMainDirection(Vector2 currentDirection)
         {
+            if (currentDirection == Vector2.Zero)
+            {//no heading
+                return -1;
+            }
+            currentDirection = Vector2.Normalize(currentDirection);
+
             double cos22 = Math.Cos(Math.PI / 8);
 
             if (currentDirection.X >= cos22)
